CustomInitControls in the elderly docinfo form is one flat run of SetDataPath and Connect pairs. It covers the disable dates and times, the vital activity restrictions, the medical contraindications, two link boxes and the comment. Nothing marks where one part of the section ends and the next begins, and the remark about dates and times sits above controls it does not concern. Please organise the binding by part of the section, so that a maintainer can find and extend one part without reading all of it. Every control must keep its data path, and the connection order must stay the same.

CustomInitControls binds each control in two steps: SetDataPath with a constant from CDA_SECTION_ELDERLY_DOCINFO, then Connect with the same control. The steps are correct, but they all stand in a single method body. The only comment in that body opens with a rule for every control, namely that the path comes before Connect, and goes on with a remark that only concerns the date and time boxes. Below it, TimeDisableHZVCLibDateBox is followed by EhrRusP360COA3OBVCLibLinkBox, and CdaRestrictionsVitalActivitysDbcListView2 by MedicalContraindicationsDbcTextBox, with just a blank line between them. The same blank line separates controls that do belong together.

The practical cost shows when the section gains a field. Whoever adds it has to read the whole method to choose a place, and nothing says whether the place matters. I want the overriding method to read as a short outline of the section, with the details of each part in a private method of its own. Three parts fit the present sequence: the dates and times, the vital activity restrictions, and the contraindications with the comment.

The more obvious simplification is a helper that takes a control and a path and performs both calls. I decide against it, because such a helper needs a parameter type that offers SetDataPath and that Connect also accepts. The controls here are date boxes, link boxes, a list view and text boxes, and these lines name no type they share. Connect may also have several overloads, in which case a common parameter type could select a different one than today. That would have to be checked in the UI library first. Plain private methods leave each call as it is, so overload resolution cannot change.

Grouping by kind of control, for example all link boxes together, would also look tidy, but it would move calls. Connect may depend on the order in which controls arrive, for loading values or for focus, and I cannot rule that out from here. So I cut the sequence only at existing boundaries. That is why EhrRusP360COA3OBVCLibLinkBox opens the restrictions group and EhrRus876TV2P893VCLibLinkBox stays behind the contraindications text box. These link boxes are placed by position, not by a claim about what they refer to. The summaries of those two groups state the order, and a comment in CustomInitControls asks that it be kept.

Two examples show that the result is the same. Today TimeDisableHZVCLibDateBox is connected, and the next control to receive a path is EhrRusP360COA3OBVCLibLinkBox, with sipEhrRusP360COA3OB. Afterwards BindDisableDatesAndTimes ends with the same Connect call, and BindVitalActivityRestrictions, which is called next, starts with the same SetDataPath call. Likewise, MedicalContraindicationsDbcTextBox still receives siaMedicalContraindications directly after CdaRestrictionsVitalActivitysDbcListView2 is connected, only now as the first statement of BindContraindicationsAndComment. If one of the calls throws, the exception still leaves CustomInitControls at the same point in the sequence, and the later controls stay unbound as they do now.

The comments have to follow the code. The file header says that CustomInitControls itself gives each control its path and passes it to Connect, which becomes only indirectly true, so it has to describe the grouping. The remark about separate date and time fields and the "HH:mm" display belongs in the summary of the date group. The rule that the path precedes Connect applies to all groups, so it stays in CustomInitControls beside the note on order. CDADocumentClientModule creates this form with the parameterless constructor, and that constructor needs no change. The new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the sequence of controls passed to Connect and the path each one holds at that moment. Whether Connect can be intercepted in a derived test form still has to be checked. Failing that, opening the form on a filled object, changing one field in each group and saving it covers the same ground. The mistake to look for is a group method that is defined but never called, because it would compile and silently leave its controls unbound.

@@ -1,8 +1,8 @@
 /*
  * Binds the designer-built editors of this form to fields of a CDA_SECTION_ELDERLY_DOCINFO object.
- * CustomInitControls gives each control a data path constant from that entity class and then
- * passes it to Connect, working on the controls that InitializeComponent creates in the designer
- * part of the class.
+ * CustomInitControls calls one private Bind method for each part of the section. Each Bind method
+ * gives its controls a data path constant from that entity class and then passes them to Connect,
+ * working on the controls that InitializeComponent creates in the designer part of the class.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -32,8 +32,19 @@
 
         protected override void CustomInitControls()
         {
-            // Each control gets its data path before Connect. The date and its time are bound to
-            // separate fields, and the time box displays only "HH:mm".
+            // Each control gets its data path before Connect. Controls are connected in the order
+            // of these calls, so keep that order when adding a control or a group.
+            BindDisableDatesAndTimes();
+            BindVitalActivityRestrictions();
+            BindContraindicationsAndComment();
+        }
+
+        /// <summary>
+        /// Binds the disable date boxes and their time boxes. The date and its time are bound to
+        /// separate fields, and the time box displays only "HH:mm".
+        /// </summary>
+        private void BindDisableDatesAndTimes()
+        {
             DateDisableVCLibDateBox.SetDataPath(CDA_SECTION_ELDERLY_DOCINFO.siaDateDisable);
             Connect(DateDisableVCLibDateBox);
 
@@ -45,13 +56,27 @@
 
             TimeDisableHZVCLibDateBox.SetDataPath(CDA_SECTION_ELDERLY_DOCINFO.siaTimeDisableHZ);
             Connect(TimeDisableHZVCLibDateBox);
+        }
 
+        /// <summary>
+        /// Binds the EhrRusP360COA3OB link box and the list of vital activity restrictions,
+        /// in that order.
+        /// </summary>
+        private void BindVitalActivityRestrictions()
+        {
             EhrRusP360COA3OBVCLibLinkBox.SetDataPath(CDA_SECTION_ELDERLY_DOCINFO.sipEhrRusP360COA3OB);
             Connect(EhrRusP360COA3OBVCLibLinkBox);
 
             CdaRestrictionsVitalActivitysDbcListView2.SetDataPath(CDA_SECTION_ELDERLY_DOCINFO.sicCdaRestrictionsVitalActivitys);
             Connect(CdaRestrictionsVitalActivitysDbcListView2);
+        }
 
+        /// <summary>
+        /// Binds the medical contraindications text box, the EhrRus876TV2P893 link box and the
+        /// comment text box, in that order.
+        /// </summary>
+        private void BindContraindicationsAndComment()
+        {
             MedicalContraindicationsDbcTextBox.SetDataPath(CDA_SECTION_ELDERLY_DOCINFO.siaMedicalContraindications);
             Connect(MedicalContraindicationsDbcTextBox);
 
